The schedule tests turn local wall-clock times into UTC by hand, appending `.ToUniversalTime()` to `Local(...)` again and again. This is most visible in the planner test, where every mark, last run, window bound and expected run carries the suffix. The noise hides the times that matter, and a missed conversion would quietly compare local against UTC. Each UTC instant should be stated as plainly as the local ones, with the same checks kept.

The test class has one date helper, `Local(month, day, hour, minute)`. It builds a 2025 `DateTime` with `DateTimeKind.Local`. The calculator tests mostly compare local times. The wake-timer check, the `SinceUtc` assignment and the whole planner test work in UTC. Each of those call sites spells the conversion out as `Local(...).ToUniversalTime()`. The planner test alone has six of them across the marks dictionary, the last-runs dictionary, the two window bounds passed to `SchedulePlanner.Due` and the two expected `DueRun` instants. The repetition pushes the expected list onto a second line and makes the hour of each run hard to pick out. It also invites a slip: if one `.ToUniversalTime()` is forgotten, a local value gets compared with a UTC one. The test still compiles, and it fails or passes depending on the machine's time zone.

I want a second helper, `Utc(month, day, hour, minute = 0)`, next to `Local`. It returns `Local(month, day, hour, minute).ToUniversalTime()`. It keeps the same parameter order and default, so a UTC call reads exactly like its local twin. I prefer a helper built on top of `Local` over one that builds a `DateTimeKind.Utc` value directly. The tests mean "this local wall-clock time, seen in UTC", because that is how schedules are written and how the planner receives its window. A directly built UTC time would change what is tested and would tie the expectations to one zone. I also reject changing `Local` to return UTC, since the `Upcoming` and `NextAfter` assertions compare against local results.

Every existing `.ToUniversalTime()` on a `Local(...)` call moves to `Utc`. That covers the `lastFriday.SinceUtc` assignment, both arguments of the `NextWakeUtc` assertion, and all six in the planner test. With the shorter form, the wake assertion and the planner's expected list each fit on one line. The overdue test already works on a fixed UTC `now` and needs nothing. No assertion is dropped or loosened. Each compared value is the same `DateTime` as before, including its UTC kind, because `Utc` is literally the old expression behind a name.

Take a machine two hours ahead of UTC as an example. Today `Local(6, 12, 18).ToUniversalTime()` gives 12 June 16:00 with kind Utc, and `Utc(6, 12, 18)` gives exactly that. Likewise `Local(6, 12, 20, 5).ToUniversalTime()` and `Utc(6, 12, 20, 5)` both give 18:05 UTC as the planner's upper bound. The missed 18:00 run and the on-time 20:00 run therefore still come out in the same order. The `marked` task is still excluded by its 20:00 mark. The `covered` task is still excluded by its 17:30 last run.

The one edge worth noting is the optional `minute`. It must default to 0 in `Utc` as it does in `Local`. Otherwise calls such as `Utc(6, 12, 19)` would not compile, or would mean something else. Keeping the signatures identical settles that.

@@ -8,6 +8,9 @@
 {
     private static DateTime Local(int month, int day, int hour, int minute = 0)
         => new(2025, month, day, hour, minute, 0, DateTimeKind.Local);
+
+    private static DateTime Utc(int month, int day, int hour, int minute = 0)
+        => Local(month, day, hour, minute).ToUniversalTime();
 
     private static BackupTask Daily(int hour, bool runMissed = true)
         => new() { Schedule = new() { Kind = ScheduleKind.Weekly, Times = [new(hour, 0)], RunMissed = runMissed } };
@@ -29,7 +32,7 @@
             Kind = ScheduleKind.Monthly, MonthlyWeek = MonthWeek.Last, MonthlyDay = DayOfWeek.Friday, Times = [new(21, 30)],
         };
         Assert.Equal([Local(6, 27, 21, 30), Local(7, 25, 21, 30)], ScheduleCalculator.Upcoming(lastFriday, Local(6, 1, 0), 2));
-        lastFriday.SinceUtc = Local(7, 1, 0).ToUniversalTime();
+        lastFriday.SinceUtc = Utc(7, 1, 0);
         Assert.Equal(Local(7, 25, 21, 30), ScheduleCalculator.NextAfter(lastFriday, Local(6, 1, 0)));
 
         // Fridays from 23:00 to 02:00, every 90 minutes: the window runs past midnight, its end is no run.
@@ -49,8 +52,7 @@
             new BackupTask { Schedule = interval },
             new BackupTask { Enabled = false, Schedule = new() { Kind = ScheduleKind.Interval, WakeComputer = true } },
         };
-        Assert.Equal(Local(6, 12, 7, 29).ToUniversalTime(),
-            ScheduleCalculator.NextWakeUtc(tasks, Local(6, 11, 20).ToUniversalTime(), TimeSpan.FromMinutes(1)));
+        Assert.Equal(Utc(6, 12, 7, 29), ScheduleCalculator.NextWakeUtc(tasks, Utc(6, 11, 20), TimeSpan.FromMinutes(1)));
     }
 
     [Fact]
@@ -64,12 +66,11 @@
         var manual = new BackupTask();
         var tasks = new[] { onTime, missed, notMissed, covered, marked, manual };
 
-        var marks = new Dictionary<Guid, DateTime> { [marked.Id] = Local(6, 12, 20).ToUniversalTime() };
-        var lastRuns = new Dictionary<Guid, DateTime> { [covered.Id] = Local(6, 12, 17, 30).ToUniversalTime() };
-        var due = SchedulePlanner.Due(tasks, marks, lastRuns, Local(6, 12, 19).ToUniversalTime(), Local(6, 12, 20, 5).ToUniversalTime());
+        var marks = new Dictionary<Guid, DateTime> { [marked.Id] = Utc(6, 12, 20) };
+        var lastRuns = new Dictionary<Guid, DateTime> { [covered.Id] = Utc(6, 12, 17, 30) };
+        var due = SchedulePlanner.Due(tasks, marks, lastRuns, Utc(6, 12, 19), Utc(6, 12, 20, 5));
 
-        Assert.Equal([new DueRun(missed, Local(6, 12, 18).ToUniversalTime(), true), new DueRun(onTime, Local(6, 12, 20).ToUniversalTime(), false)],
-            due);
+        Assert.Equal([new DueRun(missed, Utc(6, 12, 18), true), new DueRun(onTime, Utc(6, 12, 20), false)], due);
     }
 
     [Fact]
